The survey status model spells its optional values and dates in a long-winded way: generic wrapper types around fully qualified names, in both the fields and the properties. The comment explaining why some values are optional sits on the survey id, which is not optional. Make it clear at a glance which members may be null, with the explanation beside them. Types, JSON and notifications must stay exactly the same.

The model has three values that may be missing: `_LiveStartDate`, `_LiveEndDate` and `_Display_Type`. Each is declared as `Nullable<...>`, and the two dates also carry the `System.` prefix inside the angle brackets. The same spelling comes back on the public properties. The one thing a reader wants to know, whether the member can be null, is wrapped around the type instead of standing out against plain neighbours such as `_Title` or `_Multiuserid`. The summary that explains the optional fields makes it worse: it is attached to `_SurveyId`, a plain `int`, so an editor tooltip on that field talks about live dates and display types.

I use the `?` suffix for all three, on field and property alike, and drop the `System.` prefix from the dates. `Nullable` is already written without a prefix here, so the `System` namespace is in scope and `DateTime` should resolve the same way; the compiler settles that at once. `CreateDate` gets the short name too, because leaving it qualified next to `DateTime?` would give the file two spellings for one type. The comment above that property already says `DateTime`.

The explanation moves down to the optional fields as an ordinary comment. A summary tag would attach only to `_LiveStartDate`, repeating on a smaller scale the mistake I am fixing, while a plain comment can speak for the three fields beneath it. The summary on `Display_Type` describes how the type is written, "an int? written as Nullable&lt;int&gt;", which stops being true, so I reduce it to the part that matters: the value is optional and null drops the key. I considered shortening the setters as well, but they do a different job, and mixing that in would blur a change that should be checkable by reading declarations.

Nothing moves at run time, since `int?` and `Nullable<int>` are one type to the compiler, and so are `DateTime?` and `Nullable<System.DateTime>`. Take JSON with `"liveStartDate": null`: `LiveStartDate` is null under the present declaration and null under the new one. With `"display_Type": 2`, `Display_Type` holds 2 either way, and setting it back to null leaves `display_Type` out of written JSON, because the attribute with `NullValueHandling.Ignore` stays as it is. Code that assigns a plain date, compares with null or reads `.Value` compiles as before, and reflection reports the same property types.

The one slip that would matter is losing or adding a question mark. `CreateDate` must stay non-nullable, because an absent value is documented to leave it at `DateTime.MinValue`, and making it optional would break callers that use it as a plain date. A test worth having would deserialize an object with none of the optional keys, check that the three optional properties are null and `CreateDate` is `DateTime.MinValue`, then serialize it and check that `liveStartDate`, `liveEndDate` and `display_Type` are absent. It should pass both before and after, which is the point.

@@ -15,17 +15,13 @@
     public class SurveyStatus : NotifyChangedProperty
     {
 
-        /// <summary>
-        /// The Nullable&lt;...&gt; backing fields let an absent live date or display type stay
-        /// null.
-        /// </summary>
         private int _SurveyId;
 
         private string _Status;
 
         private int _SurveyAssignId;
 
-        private System.DateTime _CreateDate;
+        private DateTime _CreateDate;
 
         private decimal _Percentage_Complete;
 
@@ -33,11 +29,12 @@
 
         private string _Description;
 
-        private Nullable<System.DateTime> _LiveStartDate;
+        // These three are optional: an absent live date or display type stays null.
+        private DateTime? _LiveStartDate;
 
-        private Nullable<System.DateTime> _LiveEndDate;
+        private DateTime? _LiveEndDate;
 
-        private Nullable<int> _Display_Type;
+        private int? _Display_Type;
 
         private int _Multiuserid;
 
@@ -83,7 +80,7 @@
         /// DateTime.MinValue.
         /// </summary>
         [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
-        public System.DateTime CreateDate
+        public DateTime CreateDate
         {
             get { return _CreateDate; }
             set
@@ -135,7 +132,7 @@
         /// precedes the end or that both are present.
         /// </summary>
         [JsonProperty("liveStartDate", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<System.DateTime> LiveStartDate
+        public DateTime? LiveStartDate
         {
             get { return _LiveStartDate; }
             set
@@ -146,7 +143,7 @@
         }
 
         [JsonProperty("liveEndDate", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<System.DateTime> LiveEndDate
+        public DateTime? LiveEndDate
         {
             get { return _LiveEndDate; }
             set
@@ -157,11 +154,10 @@
         }
 
         /// <summary>
-        /// Display_Type is an int? written as Nullable&lt;int&gt;; a null value drops
-        /// "display_Type" from written JSON.
+        /// Display_Type is optional; a null value drops "display_Type" from written JSON.
         /// </summary>
         [JsonProperty("display_Type", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<int> Display_Type
+        public int? Display_Type
         {
             get { return _Display_Type; }
             set
